Building the operator block for the scale is more wasteful than it needs to be. Two large texts are copied into one combined string and only then converted to bytes, and the character encoding is looked up again on every call. On devices with many operators and groups, this means needless copies and allocations. The bytes sent to the scale must stay exactly the same.

Today `ArmarStringRelojParaBalanza` takes the operator text and the group text from the two creator classes and appends each one, with its line break, to a `StringBuilder`. It then calls `ToString()` and passes the result to `System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes`. For N characters that means three copies of the data. The builder keeps its chunks, which are 2N bytes of UTF-16. `ToString()` makes another 2N-byte string, and only then does the N-byte array that is actually sent get created. The encoding is also looked up by name on every call. The block grows with the number of operators and groups allowed by `MaximoOperador` and `MaximoGrupoOperador`, so the intermediate string is the largest object in the export. It exists only to be converted right away.

ISO-8859-1 is a single-byte encoding, so the size of the result is known from the parts alone. I can ask the encoding for the byte count of each part and of the line break, allocate one array of that total, and encode each piece straight into it at a running offset. That drops the builder and the combined string completely. I also plan to hold the encoding in a static readonly field next to the existing fields, so the name lookup happens once. I considered keeping the builder and only caching the encoding, but that leaves the double copy, which is the real cost. Concatenating with `string.Concat` would still build the large intermediate string.

The output must match the current bytes exactly. `AppendLine(string)` writes the value and then `Environment.NewLine`, so the new code encodes `Environment.NewLine` after each part, not the `NEW_LINE` field. If a creator returns null, `AppendLine` writes only the line break. The new code treats null as `string.Empty`, because `GetByteCount(null)` would throw. The split points always sit next to the ASCII line break, so encoding piece by piece cannot split a surrogate pair in a way the single-string encode would not. Characters outside Latin-1 still fall back to the same replacement, one piece at a time. The doc comment still says the result is built with `AppendLine`, so I need to reword it to describe the direct encoding while keeping the note about the line break and the single byte per character.

For example, with operator text "Peña" and group text "G1" on Windows, the builder produces "Peña\r\nG1\r\n", and encoding that gives 10 bytes with ñ as 0xF1. The new path computes 4 + 2 + 2 + 2 = 10 bytes and writes the same sequence: P, e, 0xF1, a, CR, LF, G, 1, CR, LF. On Unix the line break is a single LF, so the same inputs give 8 bytes either way.

The existing test that calls `ArmarStringRelojParaBalanza` should keep passing unchanged. A good extra case compares the result byte for byte against encoding the `AppendLine` concatenation, using accented names and an empty group list. It should also check that the array length equals the sum of the part lengths plus two line breaks, so no zero padding can slip in.

@@ -24,6 +24,10 @@
         /// </summary>
         private string NEW_LINE;
         private ILog log = HelperLog.GetLog();
+        /// <summary>
+        /// Single-byte encoding understood by the scale; looked up once instead of on every export.
+        /// </summary>
+        private static readonly Encoding CODIFICACION_BALANZA = Encoding.GetEncoding("ISO-8859-1");
 
         public ExportarRelojSerieAdaptador() { }
 
@@ -112,26 +116,34 @@
         }
 
         /// <summary>
-        /// Concatenates the operator text and the group text, each followed by AppendLine's
-        /// Environment.NewLine rather than the NEW_LINE field. The result is encoded as ISO-8859-1,
-        /// one byte per character, so accented Spanish letters keep a single byte each.
+        /// Encodes the operator text and the group text, each followed by Environment.NewLine
+        /// rather than the NEW_LINE field, directly into one buffer without building an
+        /// intermediate string. The encoding is ISO-8859-1, one byte per character, so accented
+        /// Spanish letters keep a single byte each. A null part contributes only its line break.
         /// </summary>
         public byte[] ArmarStringRelojParaBalanza(List<Operador> listOperador, List<Departamentos> listDepartamento, int maxOperador, int maxGrupoOperador)
         {
             CreadorArchivoOperador creadorOperador = new CreadorArchivoOperador();
             CreadorArchivoGrupoOperador creadorGrupoOperador = new CreadorArchivoGrupoOperador();
 
-            string archivoOperador = creadorOperador.ArmarStringOperador(listOperador, listDepartamento, maxOperador);
-            string archivoGrupoOperador = creadorGrupoOperador.ArmarStringGrupoOperador(listDepartamento, maxGrupoOperador);
+            string archivoOperador = creadorOperador.ArmarStringOperador(listOperador, listDepartamento, maxOperador) ?? string.Empty;
+            string archivoGrupoOperador = creadorGrupoOperador.ArmarStringGrupoOperador(listDepartamento, maxGrupoOperador) ?? string.Empty;
+            string finLinea = Environment.NewLine;
 
+            // Each part is encoded straight into a single buffer sized up front, instead of being
+            // concatenated into an intermediate string first.
+            int largoOperador = CODIFICACION_BALANZA.GetByteCount(archivoOperador);
+            int largoGrupoOperador = CODIFICACION_BALANZA.GetByteCount(archivoGrupoOperador);
+            int largoFinLinea = CODIFICACION_BALANZA.GetByteCount(finLinea);
 
+            byte[] resultado = new byte[largoOperador + largoGrupoOperador + 2 * largoFinLinea];
+            int posicion = 0;
+            posicion += CODIFICACION_BALANZA.GetBytes(archivoOperador, 0, archivoOperador.Length, resultado, posicion);
+            posicion += CODIFICACION_BALANZA.GetBytes(finLinea, 0, finLinea.Length, resultado, posicion);
+            posicion += CODIFICACION_BALANZA.GetBytes(archivoGrupoOperador, 0, archivoGrupoOperador.Length, resultado, posicion);
+            CODIFICACION_BALANZA.GetBytes(finLinea, 0, finLinea.Length, resultado, posicion);
 
-            StringBuilder sb = new StringBuilder();
-
-            sb.AppendLine(archivoOperador);
-            sb.AppendLine(archivoGrupoOperador);
-
-            return System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(sb.ToString());
+            return resultado;
         }
     }
 }
